Which add-on tab does what is spelled out in more than one place in the host window. The constructor hands a save folder to the HD and advanced tabs by name, and the selection handler enables Export for the iPod and iPad tabs by name. Nothing ties the two together, so a new or renamed tab means editing both and keeping them in step. The selected-tab lookup and the message-box call are also repeated in each button handler. Each of these should be stated once, and the window should behave exactly as it does today.

The window hosts four add-on tabs, and the constructor walks an inline array of them, giving each the product name, the UI culture and the movie length. After that loop it reads the MyVideos folder and calls SetSaveFolder on tabHD and then on tabAdvanced by name. Further down, tabAddons_SelectionChanged enables btnExport only when the selected content is tabIPod or tabIPad. Those two spots describe one fact from opposite sides. The export tabs get no save folder, and the save tabs get no Export button. Because they are written independently, adding a fifth tab means touching the array, the save-folder calls and the comparison, and getting any one of them wrong fails silently.

The handlers repeat themselves too. The cast ((TabItem)tabAddons.SelectedItem).Content appears in btnSave_Click, in the selection handler and in btnExport_Click. MessageBox.Show(this, ..., PRODUCT_NAME) appears three times across the save and import handlers. These are small, but they are exactly the lines that would need changing together if the tab host or the message style changed.

I plan to add a small helpers region after the constructor. An AllTabs property will return the four tabs in their present order, and IsExportTab will answer whether a tab exports finished movies. A SelectedTab property will wrap the cast, and ShowMessage will wrap the owner-and-caption call. The constructor's first loop will iterate AllTabs. The save folder will go to every tab for which IsExportTab is false. The selection handler will simply assign IsExportTab of the selected content to btnExport.IsEnabled.

I am choosing IsExportTab as the single source rather than keeping two lists, one of export tabs and one of save tabs. Two lists would bring back the same risk of disagreeing. One predicate makes the save tabs simply "the rest". I also considered folding SetSaveFolder into the first loop, but that would interleave it with the setup of the other tabs. Today SetSaveFolder runs only after all four tabs have their product name, culture and total info. A separate second loop over AllTabs keeps that order, and it still calls tabHD before tabAdvanced, because that is their order in the array.

AllTabs has to be a property rather than a field initialised at declaration. The tab fields are only assigned by InitializeComponent, so a field initialiser would capture nulls. A getter that builds the array on each call is cheap and always sees the real controls. The second loop declares its variable as object so that IsExportTab binds statically, and it casts to dynamic only for the SetSaveFolder call, since the tabs share no interface. The selection handler's comment, "Only the iPod and iPad tabs export finished movies", stays true because IsExportTab holds exactly that comparison. The bubbling guard on e.Source stays as it is.

Here is one case worked through. When the user selects the HD tab, the present code compares tabHD with tabIPod and tabIPad, gets false and disables Export. The new code calls IsExportTab(tabHD), gets false for the same reason and disables it too. At construction time the present lines call SetSaveFolder on tabHD and then on tabAdvanced. The new loop skips tabIPod and tabIPad and makes the same two calls in the same order with the same MyVideos path.

The message texts do not change. "Error code: " followed by the number, the save summary with its four labelled values, and "Exit state: " followed by the value all pass through ShowMessage with this as owner and PRODUCT_NAME as caption, just as before. The early returns in btnSave_Click and btnExport_Click are untouched. The dynamic calls on the selected tab are also unchanged, because SelectedTab returns the same content object, which is then held in a dynamic local.

A check of this behaviour should cover three things. Selecting each of the four tabs must leave Export enabled exactly for iPod and iPad. Only the HD and advanced tabs may receive a save folder, and they must receive it after all four have been given the product name. The save and import messages must keep their captions and texts.

@@ -27,28 +27,64 @@
         {
             InitializeComponent();
 
-            foreach (dynamic tab in new object[] { tabIPod, tabHD, tabIPad, tabAdvanced })
+            foreach (dynamic tab in AllTabs)
             {
                 tab.SetProductName(PRODUCT_NAME);
                 tab.SetResourcesCulture(CultureInfo.CurrentUICulture);
                 tab.SetTotalTalmedorInfo(TOTAL_DURATION, 1, new ArrayList());
             }
             string sSaveFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            tabHD.SetSaveFolder(sSaveFolder);
-            tabAdvanced.SetSaveFolder(sSaveFolder);
+            foreach (object tab in AllTabs)
+            {
+                if (!IsExportTab(tab))
+                {
+                    ((dynamic)tab).SetSaveFolder(sSaveFolder);
+                }
+            }
         }
+
+        #region Helpers
+        /// <summary>
+        /// Every add-on tab, in the order they stand in the window.
+        /// </summary>
+        private object[] AllTabs
+        {
+            get { return new object[] { tabIPod, tabHD, tabIPad, tabAdvanced }; }
+        }
+
+        /// <summary>
+        /// The tabs that export finished movies; the others save to a folder.
+        /// </summary>
+        private bool IsExportTab(object tab)
+        {
+            return tab == tabIPod || tab == tabIPad;
+        }
+
+        /// <summary>
+        /// The content of the tab page that is selected now.
+        /// </summary>
+        private object SelectedTab
+        {
+            get { return ((TabItem)tabAddons.SelectedItem).Content; }
+        }
+
+        private void ShowMessage(string sText)
+        {
+            MessageBox.Show(this, sText, PRODUCT_NAME);
+        }
+        #endregion
 
         #region Buttons
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            dynamic tab = ((TabItem)tabAddons.SelectedItem).Content;
+            dynamic tab = SelectedTab;
             if (!tab.CheckBeforeStartSave())
             {
                 uint uError;
                 tab.GetErrorCode(out uError);
                 if (uError != 0)
                 {
-                    MessageBox.Show(this, "Error code: " + uError, PRODUCT_NAME);
+                    ShowMessage("Error code: " + uError);
                 }
                 return;
             }
@@ -59,8 +95,8 @@
             tab.GetSaveExtension(out sExtension);
             tab.GetWriterCLSID(out sWriterCLSID);
             tab.GetSaveSettingsFile(out sSettingsFile);
-            MessageBox.Show(this, "Save folder: " + sSaveFolder + "\nExtension: " + sExtension
-                + "\nWriter CLSID: " + sWriterCLSID + "\nSettings file: " + sSettingsFile, PRODUCT_NAME);
+            ShowMessage("Save folder: " + sSaveFolder + "\nExtension: " + sExtension
+                + "\nWriter CLSID: " + sWriterCLSID + "\nSettings file: " + sSettingsFile);
         }
 
         /// <summary>
@@ -71,8 +107,7 @@
             // The lists inside the tabs raise the same event, which bubbles up to here.
             if (e.Source == tabAddons)
             {
-                object tab = ((TabItem)tabAddons.SelectedItem).Content;
-                btnExport.IsEnabled = tab == tabIPod || tab == tabIPad;
+                btnExport.IsEnabled = IsExportTab(SelectedTab);
             }
         }
 
@@ -86,7 +121,7 @@
                 return;
             }
 
-            dynamic tab = ((TabItem)tabAddons.SelectedItem).Content;
+            dynamic tab = SelectedTab;
             tab.ClearTalmedorList();
             foreach (string sFile in dlg.FileNames)
             {
@@ -113,7 +148,7 @@
             importWin.SetAlbumName(Path.GetFileName(dlg.SelectedPath.TrimEnd(Path.DirectorySeparatorChar)));
             importWin.SetAlbumIndex(0);
             importWin.ShowDialog();
-            MessageBox.Show(this, "Exit state: " + importWin.GetExitState(), PRODUCT_NAME);
+            ShowMessage("Exit state: " + importWin.GetExitState());
         }
         #endregion
     }
